Checking whether an update install has completed currently asks for write access to the install key under HKEY_LOCAL_MACHINE, and creates that key if it is missing. A process without admin rights therefore always reads "not complete", even when the flag is set. Deleting the flag also creates the key just to find nothing there. A status stored as a numeric string such as "1" is treated as not complete. The status should be readable without write rights, reads and deletes should never create the key, and numeric string values should be understood.

The install-status trio in this class all open the install key the same way: `Registry.LocalMachine.CreateSubKey(IcaClientInstallRegistryPath, true)`. That is right for `SetUpdateInstallCompleteStatus`, which has to write and may need the key to exist first. It is wrong for the other two. `IsUpdateInstallComplete` only reads one value, yet it asks for a writable handle. The existing comment admits this: a denial falls into the catch and gives false.

In practice, a non-elevated caller that checks the status never gets true. Suppose the key exists and `UpdateInstallComplete` holds the DWORD 1. A standard user opening that HKLM key for write access gets an access exception, the catch swallows it, and the method returns false. Under an elevated caller the same call returns true. So the answer depends on who asks rather than on what is stored. Because every method reports failure as false, the caller cannot even tell that the read was refused.

The second cost is that `CreateSubKey` creates the key when it is absent. A status check on a machine where nothing was ever installed leaves an empty `SOFTWARE\Obrotro\Install\ICA Client` key behind, if the caller has the rights. `DeleteUpdateInstallCompleteStatus` does the same. It creates the key, finds no value name, and returns false. A read and a delete should not change the registry when there is nothing to act on.

The fix that the file itself points to is the pattern `GetIcaClientInstallationPath` already uses: `OpenSubKey` read-only, with null propagation so a missing key simply gives null. I use exactly that for `IsUpdateInstallComplete`. For the delete I use `OpenSubKey(path, true)`. It still needs a writable handle to remove a value, but it no longer creates the key. A missing key gives null and false, which matches what the method returns today when the value is absent. I leave `SetUpdateInstallCompleteStatus` on `CreateSubKey`, because creating the key there is the point. It becomes the only method that can create the key, and I say so in its comment.

I considered giving the whole class one helper that opens the install key in a chosen mode. That would hide the one real distinction, create versus open, behind a flag. With only three call sites, writing the intended call in each place reads more plainly.

The interpretation of the stored value deserves the same attention while I am rewriting the reader. Today it is `updateInstallCompleteValue != null && Convert.ToBoolean(updateInstallCompleteValue)`. For a DWORD that is fine: 0 is false, nonzero is true. A QWORD comes back as a long and converts the same way. A string goes through boolean parsing, so "True" works. A string "1", which a reg file or an install script could easily write, throws a format exception and ends as false. Binary and multi-string values throw an invalid cast and also end as false. Relying on exceptions for ordinary data is awkward, and the numeric-string case gives a wrong answer.

I move that interpretation into a small private static method that switches on the value's runtime type. An int or a long is true when nonzero. A string is trimmed and tried first as a boolean, then as an integer with the invariant culture, and a nonzero number counts as true. Anything else counts as not complete: null, byte arrays, string arrays, and strings that are neither. That keeps every result the current code gets right. DWORD 0 and 1 and "True"/"False" answer as before. Binary and multi-string still give false. The numeric string now answers sensibly. The integer parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. `Convert` is no longer used, but `System` stays for `Exception` and `Environment`.

Two examples make the difference concrete. With the key present, `UpdateInstallComplete` = DWORD 1, and a standard-user caller, the present lines throw while opening for write and return false. The new lines open read-only, read 1, and return true. With the value stored as the string "1" and an elevated caller, the present lines reach `Convert.ToBoolean("1")`, throw, and return false. The new lines parse 1 as a number and return true. A string "0" gives false both before and after, and "yes" gives false both before and after.

Edge cases I want to keep exact: when the key is missing, the reader gets a null key, `key?.GetValue` gives null, and the helper returns false, with no key created. For the delete, the double call in the tests still holds. The first call finds the value, removes it and returns true. The second finds no name and returns false. When the key is absent entirely it now returns false without creating anything, where before it created the key and then returned false. Since Set still creates the key, the sequence of setting true, reading true, setting false and reading false is unchanged.

Opening with `OpenSubKey(path, true)` on an existing key that the caller cannot write still throws a security or access exception. The catch still turns that into false, as before. The delete behaves the same for unprivileged callers; it just no longer creates anything.

Comments need mending in several places. The class header says nothing about creation, and I add that reads never create keys and only the status write does. The summary on `IsUpdateInstallComplete` gains "an unrecognised value" among the not-complete cases. The comment in `SetUpdateInstallCompleteStatus` currently says the reader uses `Convert.ToBoolean`, which will be false, so it becomes a statement that the reader maps 1 and 0 back to true and false. The comment in `GetIcaClientInstallationPath` says it is opened read-only "unlike the status methods". After this change the status reader is read-only too, so that contrast has to go.

Nothing public changes shape. All six method names and signatures stay, so the code that builds a `RegistryValues` through `IRegistryValues` and the existing test assertions compile and get the same results. The stored format is untouched: Set still writes a DWORD of 1 or 0 under the same value name and key, and nothing depends on a new representation.

A test should pin down that `IsUpdateInstallComplete` returns false and leaves no key behind when the key is absent. It should check that the DWORD round trip still works, and that string values "1", "0", "True" and an unparsable string give true, false, true and false. A QWORD of 5 should read as true. Delete should return false when the key is absent and should not create it. A non-elevated read is harder to automate, but it is the case that motivates the change, so it is worth noting as a manual check.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the updater's registry settings and builds its binaries folder path. Per-user
  * data comes from HKEY_CURRENT_USER and install state from HKEY_LOCAL_MACHINE. Each method opens
- * its own key, so calls share no state and need no set order. Every method catches all exceptions
+ * its own key, so calls share no state and need no set order. Reads and deletes only open existing
+ * keys and never create them; writing the install status is the one call that may create its key.
+ * Every method catches all exceptions
  * and reports failure as an empty string or false, so callers cannot tell a missing value from an
  * access error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,27 +54,55 @@
         }
 
         /// <summary>
-        /// A missing key, a missing value or any error all count as not complete.
+        /// Maps a stored install status to true or false without relying on exceptions.
+        /// </summary>
+        private static bool InterpretInstallCompleteValue(object? value)
+        {
+            switch (value)
+            {
+                // DWORD and QWORD values: 0 is false and anything else is true.
+                case int dwordValue:
+                    return dwordValue != 0;
+                case long qwordValue:
+                    return qwordValue != 0;
+
+                // String values may hold "True"/"False" or a number such as "1" or "0".
+                case string stringValue:
+                    var trimmedValue = stringValue.Trim();
+
+                    if (bool.TryParse(trimmedValue, out var boolValue))
+                    {
+                        return boolValue;
+                    }
+
+                    if (long.TryParse(trimmedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numberValue))
+                    {
+                        return numberValue != 0;
+                    }
+
+                    return false;
+
+                default:
+                    // A missing value, binary data, multi-strings and anything else are not complete.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing key, a missing value, an unrecognised value or any error all count as not complete.
         /// </summary>
         public bool IsUpdateInstallComplete()
         {
             try
             {
-                // CreateSubKey with write access creates the key if it is absent, so even this
-                // read needs write rights under HKEY_LOCAL_MACHINE; a denial falls to the catch
-                // and gives false.
-                using var key = Registry.LocalMachine.CreateSubKey(IcaClientInstallRegistryPath, true);
-
-                if (key != null)
-                {
-                    var updateInstallCompleteValue = key.GetValue(UpdateInstallCompleteValue);
-
-                    key.Close();
-
-                    // A stored DWORD of 0 gives false and a nonzero value gives true; a string
-                    // "True" also converts, while other strings throw and end as false.
-                    return updateInstallCompleteValue != null && Convert.ToBoolean(updateInstallCompleteValue);
-                }
+                // Opened read-only, so checking the status needs no write rights under
+                // HKEY_LOCAL_MACHINE and never creates the key; a missing key gives null and false.
+                using var key = Registry.LocalMachine.OpenSubKey(IcaClientInstallRegistryPath);
+                var updateInstallCompleteValue = key?.GetValue(UpdateInstallCompleteValue);
+
+                key?.Close();
+
+                return InterpretInstallCompleteValue(updateInstallCompleteValue);
             }
             catch (Exception)
             {
@@ -89,7 +120,8 @@
                 if (key != null)
                 {
                     // Setting a bool as DWord stores 1 or 0, which IsUpdateInstallComplete reads
-                    // back through Convert.ToBoolean.
+                    // back as true or false. This is the only method that creates the key when it
+                    // is absent, so it alone needs write rights to the parent key.
                     key.SetValue(UpdateInstallCompleteValue, isUpdateInstallComplete, RegistryValueKind.DWord);
                     key.Close();
                     // True means the value was written; false covers a null key or any exception.
@@ -108,7 +140,9 @@
         {
             try
             {
-                using var key = Registry.LocalMachine.CreateSubKey(IcaClientInstallRegistryPath, true);
+                // Opened for writing but never created: a missing key gives null and false, so a
+                // delete with nothing to remove leaves the registry unchanged.
+                using var key = Registry.LocalMachine.OpenSubKey(IcaClientInstallRegistryPath, true);
                 // Checking the name first makes a missing value return false instead of throwing,
                 // so true means a value was actually removed.
                 if (key != null && key.GetValueNames().Contains(UpdateInstallCompleteValue))
@@ -133,7 +167,7 @@
             // Retrieve entry from registry
             try
             {
-                // Opened read-only, unlike the status methods, so a missing key gives null and an
+                // Opened read-only, like the status reader, so a missing key gives null and an
                 // empty result rather than creating the key.
                 using var key = Registry.LocalMachine.OpenSubKey(IcaClientInstallRegistryPath);
                 var installationFolderValue = key?.GetValue(InstallFolderKey);
